Values can be put into GenuineManager but never taken out one at a time; only Reset clears them. When a list gets shorter or a dictionary loses a key, the old items stay stored and Iterate keeps handing them out, so whatever is saved from it keeps carrying them.

Callers need to drop a single value, drop one item, and cut a stored collection down to what it holds now. Reading a value that was never set must also stop counting as having it: Iterate should pass over such names instead of throwing, and Merge should fill them in.

Short of Reset, the stores in this class only ever grow. Set on a list writes each element under property#index, and its own comment says that entries past the end, left by an earlier and longer list, stay stored. The dictionary form writes property#key for the keys it is given and does nothing about keys that were there before. Short of Reset, a caller has no way to say that an item is gone.

That matters because of Iterate. It walks the attribute cache, not the collection the caller has in hand, and yields a PropertyTuple for each cached name. A list called Scores that is set with five elements and then with three still yields Scores#3 and Scores#4. DataManager feeds such tuples back through Restore, so the dead items probably survive in saved data as well, though how it writes them out still has to be checked.

There is a second problem with the same root: the attribute cache is treated as a register of stored values, and it is not one. Get asks GetPropertyAttribute for the attribute before Decode looks for segments, and that call caches what it reads. So a Get of a property that was never set throws DataNotFoundException, which is right, but leaves a cached name with nothing behind it.

Two methods then trip over that name. Iterate indexes upperPartSegments with it and throws KeyNotFoundException, which ends the whole walk because of one early read. Merge sees that the key exists in the cache and concludes that a value is already there, so it skips the item. With removal available this gets worse, since reading a value after dropping it would be an ordinary thing to do. Both belong in the same piece of work.

For removal I want operations that mirror how values are stored: Remove for a property's own value, Remove with an item for one element of a collection, and Trim, which takes the current list or dictionary and drops every stored item that is not in it. The Remove forms return whether a value was there, and Trim returns how many values went.

The obvious shortcut is to let Set drop the leftovers itself. I decide against it. The present comment states plainly that the tail stays, and a caller that writes a short list and later reads with a longer one gets the older values today; it would get DataNotFoundException instead. A separate call leaves every existing Set and Get as it is and makes the loss of data something the caller asks for.

Get and Set take a manager, and the new methods do not. The four segment dictionaries are keyed by the storage name alone, so two managers with a property of the same name already share one entry. A manager argument on Remove would promise a separation that does not exist. It would also make Trim miss items whose attribute was cached under another manager, because the cache key includes the manager. Working by property across all managers matches what is really stored, and the comment on Remove says so.

To find the items of a property, Trim asks the attribute repository for the names cached under exactly that property. I prefer this to scanning upperPartSegments for names that start with the property and the separator, because the cache already holds the property as its own field and no string has to be taken apart. Every write goes through an attribute lookup first, so a stored item has a cached name to be found by. The property's own name is left out of the result, so trimming items never touches a single value stored beside them.

Going back to Scores: after a Set with five elements and another with three, the present code holds Scores#0 to Scores#4 and offers no call to change that. With the new code, Trim on the three-element list keeps Scores#0, Scores#1 and Scores#2, drops the other two, returns 2, and Iterate yields three tuples for the property. Calling it again returns 0. Trim with an empty list drops all the items, so clearing a collection needs no method of its own.

The Merge case is easy to follow as well. Take a dictionary property Items with nothing stored and a read that asks for key a. The read throws, but Items#a is now cached. Merge with a mapped to 5 then finds the cached key and skips it, so the next read throws again. Under the new condition, Merge also checks whether the name has a value; it has none, so 5 is stored and the next read gives 5.

I keep the existing half of Merge's condition and only widen it. Asking solely whether the name is stored would change what happens when a second manager merges a name the first one wrote: today its value is written, because its own cache key is missing, and that should stay so. One side effect concerns a property without the attribute. Merge caches the null it reads, and a later Merge passes over that name; now the name has no value, so it is tried again each time. That is a mistake in the caller either way, and I see no reason to hide it after the first attempt.

Whether a name is stored needs one definition, and I take it as having an entry in all four dictionaries, since Iterate reads from all four. Removal likewise clears all four together. Restore already does exactly that in its finally block, after its trial decode, so it can use the same helper and there is a single place that takes an entry out of all four dictionaries. The order of the four removals stays the same.

Enumeration needs some care. The repository cannot remove keys while walking its own dictionary, so it walks a copy of the keys, as the dictionary overloads here already do. It takes the whole set of names at once, so the removal in a long trim goes over the cache once instead of once per name. Calling Remove or Trim inside a loop over Iterate remains unsafe, because Iterate is lazy and walks the live cache; I leave that alone, since making a copy would change what a caller sees if values are set during the walk.

Tests should pin down that Remove returns true once and then false, that Get throws DataNotFoundException afterwards, and that a new Set brings the value back. Trim needs a shorter list, an equal one, an empty one and a dictionary missing a key, along with a second property whose name begins with the first one's to show it is untouched. Then come the two cases around a failed read: Iterate completes and skips the name, and Merge stores the value. The format of the tuples does not change, so a round trip through Iterate, Reset and Restore should give the same values as before.

@@ -5,7 +5,8 @@
  * own checksum; Get runs every step backwards. A read throws DataCorruptException when a checksum
  * or the padding bits woven into a segment do not match, and DataNotFoundException when nothing is
  * stored. Attributes are read by reflection once per manager, name and property and then cached.
- * Iterate and Restore move stored segments out and back in, and Reset drops everything.
+ * Iterate and Restore move stored segments out and back in. Remove drops one value, Trim drops the
+ * items a collection no longer holds, and Reset drops everything.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// Cache of StorableAttribute per manager, name and property; its setter keeps the first value
-	/// written for a key.
+	/// written for a key. Reads fill it too, so a cached name does not prove that a value is stored;
+	/// IsStored tells that.
 	/// </summary>
 	protected AttributeRepository attributes;
 
@@ -67,9 +69,10 @@
 
 	/// <summary>
 	/// Reads one value stored under the property's own name; throws DataNotFoundException if it was
-	/// never set and DataCorruptException if its segments fail checking.
+	/// never set or has been removed, and DataCorruptException if its segments fail checking.
 	/// </summary>
 	public ulong Get(IManager manager, string property) {
+		// The attribute is cached here even when nothing is stored and Decode throws.
 		string name = property;
 		StorableAttribute attribute = (StorableAttribute)GetPropertyAttribute(manager, name, property);
 		return DereorderData(Decode(name, attribute.key, attribute.padding));
@@ -114,7 +117,7 @@
 
 	/// <summary>
 	/// Stores each element under property#index; entries past the end, left by an earlier and
-	/// longer list, stay stored.
+	/// longer list, stay stored until Trim is called with the shorter one.
 	/// </summary>
 	public void Set(IManager manager, string property, List<ulong> data) {
 		for(int itr = 0; itr < data.Count; ++itr) {
@@ -125,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Stores each entry under property#key, with the key turned into a string.
+	/// Stores each entry under property#key, with the key turned into a string; entries stored
+	/// earlier under other keys stay until Trim or Remove drops them.
 	/// </summary>
 	public void Set<Key>(IManager manager, string property, Dictionary<Key, ulong> data) {
 		foreach(Key itr in new List<Key>(data.Keys)) {
@@ -133,6 +137,53 @@
 			StorableAttribute attribute = (StorableAttribute)GetPropertyAttribute(manager, name, property);
 			Encode(name, ReorderData(data[itr]), attribute.key, attribute.padding);
 		}
+	}
+
+	/// <summary>
+	/// Drops the value stored under the property's own name and returns whether there was one; Get
+	/// then throws DataNotFoundException until the property is set again. Storage names do not
+	/// carry the manager, so the value is gone for every manager with a property of this name.
+	/// </summary>
+	public bool Remove(string property) {
+		HashSet<string> names = new HashSet<string>();
+		names.Add(property);
+		return RemoveEntries(property, names) > 0;
+	}
+
+	/// <summary>
+	/// Drops the one value stored under property#item, using the item's ToString, and returns
+	/// whether there was one. Lists are read by index, so an index dropped from the middle leaves a
+	/// gap; to shorten a list, set it and call Trim.
+	/// </summary>
+	public bool Remove<Key>(string property, Key item) {
+		HashSet<string> names = new HashSet<string>();
+		names.Add(CombinePropertyKey(property, item.ToString()));
+		return RemoveEntries(property, names) > 0;
+	}
+
+	/// <summary>
+	/// Drops every stored item of the property whose index is past the end of the list and returns
+	/// how many values went. Only the list's Count matters, its values are not stored; an empty
+	/// list drops all items.
+	/// </summary>
+	public int Trim(string property, List<ulong> data) {
+		HashSet<string> names = new HashSet<string>();
+		for(int itr = 0; itr < data.Count; ++itr) {
+			names.Add(CombinePropertyKey(property, itr.ToString()));
+		}
+		return RemoveOtherItems(property, names);
+	}
+
+	/// <summary>
+	/// Drops every stored item of the property whose key is not in the dictionary and returns how
+	/// many values went. Keys are compared by their strings, as they are stored.
+	/// </summary>
+	public int Trim<Key>(string property, Dictionary<Key, ulong> data) {
+		HashSet<string> names = new HashSet<string>();
+		foreach(Key itr in data.Keys) {
+			names.Add(CombinePropertyKey(property, itr.ToString()));
+		}
+		return RemoveOtherItems(property, names);
 	}
 
 	/// <summary>
@@ -155,13 +206,16 @@
 	}
 
 	/// <summary>
-	/// Yields one PropertyTuple per cached attribute, holding the raw segments and checksums in the
-	/// form Restore takes back. Each cached name needs entries in all four dictionaries, or the
-	/// indexer throws KeyNotFoundException.
+	/// Yields one PropertyTuple per cached attribute that has a stored value, holding the raw
+	/// segments and checksums in the form Restore takes back. Names that were only read, and never
+	/// set, are passed over. Do not call Remove or Trim while walking the result.
 	/// </summary>
 	public IEnumerable<PropertyTuple> Iterate() {
 		foreach(KeyValuePair<AttributeKey, StorableAttribute> itr in attributes) {
 			string name = itr.Key.name;
+			if(!IsStored(name)) {
+				continue;
+			}
 			string property = itr.Key.property;
 			ulong padding = itr.Value.padding;
 			yield return new PropertyTuple(name, property, padding,
@@ -205,10 +259,7 @@
 		try {
 			data = DereorderData(Decode(name, attribute.key, padding));
 		} finally {
-			lowerPartChecksums.Remove(name);
-			upperPartChecksums.Remove(name);
-			lowerPartSegments.Remove(name);
-			upperPartSegments.Remove(name);
+			RemoveSegments(name);
 		}
 
 		// Encoding again with the attribute's own padding leaves the value stored just as Set
@@ -217,14 +268,14 @@
 	}
 
 	/// <summary>
-	/// Stores only entries whose name has no cached attribute yet for this manager; values already
-	/// there are kept as they are.
+	/// Stores only entries whose name has no cached attribute yet for this manager or holds no
+	/// value, as after a failed read; values already there are kept as they are.
 	/// </summary>
 	public void Merge<Key>(IManager manager, string property, Dictionary<Key, ulong> data) {
 		foreach(KeyValuePair<Key, ulong> itr in data) {
 			string name = CombinePropertyKey(property, itr.Key.ToString());
 			AttributeKey attributeKey = new AttributeKey(manager, name, property);
-			if(!attributes.Exists(attributeKey)) {
+			if(!attributes.Exists(attributeKey) || !IsStored(name)) {
 				StorableAttribute attribute = (StorableAttribute)Attribute.GetCustomAttribute(
 					manager.GetType().GetProperty(property), typeof(StorableAttribute));
 				attributes[attributeKey] = attribute;
@@ -345,6 +396,53 @@
 			upperPartSegments.Add(name, item);
 			upperPartChecksums.Add(name, checksum);
 		}
+	}
+
+	/// <summary>
+	/// True when the name has a segment and a checksum for both halves; the values are not checked.
+	/// </summary>
+	protected bool IsStored(string name) {
+		return
+			upperPartSegments.ContainsKey(name) && upperPartChecksums.ContainsKey(name) &&
+			lowerPartSegments.ContainsKey(name) && lowerPartChecksums.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Takes the name out of all four dictionaries; does nothing for a name that is not there. The
+	/// cached attribute stays.
+	/// </summary>
+	protected void RemoveSegments(string name) {
+		lowerPartChecksums.Remove(name);
+		upperPartChecksums.Remove(name);
+		lowerPartSegments.Remove(name);
+		upperPartSegments.Remove(name);
+	}
+
+	/// <summary>
+	/// Drops the segments and the cached attributes of the given names of one property. Returns how
+	/// many of them held a value, so names that were only read do not count.
+	/// </summary>
+	protected int RemoveEntries(string property, HashSet<string> names) {
+		int count = 0;
+		foreach(string name in names) {
+			if(IsStored(name)) {
+				++count;
+			}
+			RemoveSegments(name);
+		}
+		attributes.Remove(property, names);
+		return count;
+	}
+
+	/// <summary>
+	/// Drops all items of the property except those named in kept. A value stored under the
+	/// property's own name is no item and stays.
+	/// </summary>
+	protected int RemoveOtherItems(string property, HashSet<string> kept) {
+		HashSet<string> names = attributes.GetNames(property);
+		names.ExceptWith(kept);
+		names.Remove(property);
+		return RemoveEntries(property, names);
 	}
 
 	/// <summary>
@@ -830,6 +928,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Names cached for exactly this property under any manager, each once. The set is a new
+		/// one, so the caller may change it.
+		/// </summary>
+		public HashSet<string> GetNames(string property) {
+			HashSet<string> names = new HashSet<string>();
+			foreach(AttributeKey key in attributes.Keys) {
+				if(key.property == property) {
+					names.Add(key.name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Forgets the given names of one property for every manager.
+		/// </summary>
+		public void Remove(string property, HashSet<string> names) {
+			// The loop walks a copy of the keys so it can remove from attributes as it goes.
+			foreach(AttributeKey key in new List<AttributeKey>(attributes.Keys)) {
+				if(key.property == property && names.Contains(key.name)) {
+					attributes.Remove(key);
+				}
+			}
+		}
+
 		public bool Exists(AttributeKey key) {
 			return attributes.ContainsKey(key);
 		}
